A holon carries yearly consumption and generation totals, and those can look healthy while the holon still leans on the grid every evening. The hourly net profile holds the real answer, but nothing in the inventory's data types turns it into figures. I want each holon, and the whole inventory taken together, to report its grid draw, its feed-in, the peak of each, and the share of consumption met without the grid. A surplus in one holon should count for its neighbours in the same hour. A profile that is not calculated yet must be recognisable, and saved games must keep their present format.

The slot keeps its hourly data in dictionaries keyed by DateTime, among them totaalOpwekPerUur, totaalNettoPerUur and bb_lading, and that is where it stops. HolonObject is only a list called Container. Anyone who wants to know how much a holon takes from the grid has to walk the net profile and add up the hours. The tests of the program already do this by hand: they filter totaalNettoPerUur on values above zero and sum them to see whether the draw goes down.

The yearly totals cannot stand in for that. The tests know a holon with 24000 consumed and 41454 generated, which on paper has plenty to spare. Whether it still draws from the grid depends entirely on when those amounts fall. Only the net profile settles it, so that is the source I want to read, and not the totals.

First I have to fix the sign. Nothing next to totaalNettoPerUur says what a positive value means, yet every figure depends on it. The tests treat the sum of the positive hours as draw, so positive is draw from the grid and negative is feed-in. I write that down beside the field, because a reader who guesses the other way round gets every figure swapped without any error.

For the result I choose a small class, NetBalans, which takes a net profile and a consumption total and works out everything in one pass. Extra yearly fields on HolonSlot would be the obvious alternative, since the type already consists of such fields. But public fields there would be picked up by Newtonsoft.Json and would change the save, and they would go stale as soon as the profile is recalculated. A method called BerekenNetBalans avoids both: it is not serialized, and it always reflects the dictionaries as they are at that moment. The price is a walk over up to a year of hours per call, so a caller should hold on to the result and not ask for it every frame.

The inventory needs its own version, because adding up the per-holon results gives the wrong answer. If one holon feeds in while another draws in the same hour, the two cancel as far as the group is concerned. So HolonObject first adds the net values per DateTime key over all slots and only then computes the balance on that combined profile. The method has the same name on both types, so the question is asked the same way at either level.

Take a holon with two hours. At noon it consumes 1 and has a net value of -5; in the evening it consumes 3 and has a net value of 3. Today the data offers those two net values and nothing derived from them. With the change, afname is 3, teruglevering is 5, the peaks are 3 and 5, and zelfvoorziening is 1 - 3/4, so 0.25. Now add a neighbour that consumes 2 at noon and 1 in the evening and generates nothing. On its own it has an afname of 3 and a zelfvoorziening of 0. Together the hours become -3 and 4, which gives an afname of 4 where the separate figures would add up to 6, a teruglevering of 3, and a zelfvoorziening of 3/7.

Empty profiles need care. The hourly dictionaries are left out of the JSON, so a slot from a loaded save probably has none until the profiles are calculated again. All figures are then zero, which could pass for a perfectly balanced holon, so aantalUren reports how many hours lie behind the result. The self-sufficiency share is only computed when there is at least one hour and some consumption; otherwise consumption without a net profile would come out as fully self-sufficient. For the same reason the inventory skips slots whose net profile is empty, consumption included.

The share also needs a lower bound. If a battery charges from the grid, the draw can exceed the consumption, and 1 minus that ratio would drop below zero. I cap it at 0, as a negative share means nothing to a player. No upper cap is needed: afname only collects positive values, so the share never passes 1.

Existing callers keep what they have. Container, the field names and their defaults stay the same, and a new HolonSlot is still built without arguments. The summary at the top of the file gains a sentence on the new figures. Tests should pin down the two-holon example, including the combined afname of 4, a fresh slot that gives aantalUren 0 and zelfvoorziening 0, an inventory mixing a calculated and an empty slot, and a profile whose draw exceeds its consumption. A check that the serialized slot gains no new keys would guard the save format.

@@ -4,11 +4,14 @@
  * maintenance. It also holds yearly consumption, generation and power figures, and an investment
  * and a maintenance cost for each energy measure. The Header attributes group these fields in
  * Unity's inspector. Hourly profiles are kept as dictionaries keyed by DateTime and marked
- * JsonIgnore, so Newtonsoft.Json leaves them out.
+ * JsonIgnore, so Newtonsoft.Json leaves them out. A slot, and the inventory as a whole, can
+ * work out its exchange with the grid from the hourly net profiles. The result is calculated
+ * on request and is not stored.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,24 @@
 public class HolonObject : ScriptableObject
 {
     public List<HolonSlot> Container = new List<HolonSlot>();
+
+    // Grid balance of all holons together: a surplus in one holon offsets the draw of another
+    // in the same hour. Holons without a calculated net profile are left out.
+    public NetBalans BerekenNetBalans()
+    {
+        var gezamenlijk = new Dictionary<DateTime, double>(8760);
+        double verbruik = 0;
+        foreach (HolonSlot slot in Container.Where(s => s.totaalNettoPerUur.Count > 0))
+        {
+            verbruik += slot.totaalVerbruikPerUur.Values.Sum();
+            foreach (var uur in slot.totaalNettoPerUur)
+            {
+                gezamenlijk.TryGetValue(uur.Key, out double som);
+                gezamenlijk[uur.Key] = som + uur.Value;
+            }
+        }
+        return new NetBalans(gezamenlijk, verbruik);
+    }
 }
 
 [System.Serializable]
@@ -74,6 +95,7 @@
     [JsonIgnore]
     public Dictionary<DateTime, double> totaalOpwekPerUur = new Dictionary<DateTime, double>(8760);
     [JsonIgnore]
+    // Positive is draw from the grid, negative is feed-in.
     public Dictionary<DateTime, double> totaalNettoPerUur = new Dictionary<DateTime, double>(8760);
     [JsonIgnore]
     public Dictionary<DateTime, double> bb_lading = new Dictionary<DateTime, double>(8760);
@@ -85,4 +107,42 @@
 
     [Header("Windmolen Groot info en opties")]
     public int windmolenGCapaciteit = 15;
+
+    public NetBalans BerekenNetBalans()
+    {
+        return new NetBalans(totaalNettoPerUur, totaalVerbruikPerUur.Values.Sum());
+    }
 }
+
+// Exchange with the grid over one net profile. aantalUren is 0 when there is no profile yet.
+public class NetBalans
+{
+    public readonly int aantalUren;
+    public readonly double afname;
+    public readonly double teruglevering;
+    public readonly double piekAfname;
+    public readonly double piekTeruglevering;
+    public readonly double zelfvoorziening;   // share of consumption met without the grid, 0 to 1
+
+    public NetBalans(Dictionary<DateTime, double> nettoPerUur, double verbruik)
+    {
+        aantalUren = nettoPerUur.Count;
+        foreach (double netto in nettoPerUur.Values)
+        {
+            if (netto > 0)
+            {
+                afname += netto;
+                piekAfname = Math.Max(piekAfname, netto);
+            }
+            else
+            {
+                teruglevering -= netto;
+                piekTeruglevering = Math.Max(piekTeruglevering, -netto);
+            }
+        }
+
+        // A battery that charges from the grid can push the draw above the consumption.
+        if (aantalUren > 0 && verbruik > 0)
+            zelfvoorziening = Math.Max(0, 1 - afname / verbruik);
+    }
+}
